The family info page can show buttons and a join limit that no longer match the player. Whether the manager, enter-family and leave-family buttons show is settled once, when the page is built, so a player who joins a family or changes scene afterwards keeps the old set. A data update also stops early when the player's rank has no row in the rank limit table, leaving the old limit on screen, and it fails outright when there is no family player.

Every data update should leave these buttons and the limit text current. A missing rank row should no longer matter to this page or be logged by it.

The page has two moments at which it can decide what to show: when it is constructed and when SetData hands it fresh family data. The manager, enter and leave buttons are handled only at the first. Their objects are held in constructor locals (mgrBtn, EnterBtn and LeaveBtn), so once the constructor ends nothing in the page can reach them to change their visibility.

The manager button is active when family_player_ is not null and its family_id_ is nonzero. That is a sound rule, but it describes a player who can change. If the page is built while family_id_ is 0 and the player then joins family 42, the button was set inactive at construction and the next SetData does nothing about it. The reverse is just as wrong: a player whose family_id_ drops to 0 keeps a button that opens the manager UI.

The enter and leave buttons have the same weakness with LobbySceneMgr.m_curIdx. Enter is active when the index differs from LevelIdx.FAMILY and leave is active when it equals it, both evaluated once. If the same page object is kept across a scene change, the player inside the family scene is still offered Enter and has no Leave. Whether the page does survive a scene change depends on code elsewhere and still has to be checked, but the rule should not rest on that either way.

The second half of the problem is at the end of SetData. It reads rank_ directly from family_player_, looks up a FamilySysRankLimitData row for that rank, and returns after logging if there is none. The limit text is written only after that point, and so is the final call to SetOperationBtnActive. A gap in a rank table therefore blocks a label that has nothing to do with rank, because the limit comes from m_limitType and m_limitLev in the family data.

Take rank 7 with no row, and data with m_limitType 1 and m_limitLev 30, arriving while the label reads 20. Today the labels above the lookup are updated, the error is logged, and the label still reads 20. The limit button makes this more confusing, since its handler passes m_data.m_limitLev to the limit panel: the panel would get 30 while the page says 20. With the lookup out of the way, the same input writes 30.

A null family_player_ is worse. The constructor allows for it, and the summary above SetOperationBtnActive says a null player is treated as not rank 1, yet SetData dereferences it for rank_ and throws. After the change SetData no longer touches the player directly. The button methods test for null first, so the manager button is hidden, the leader-only rule applies as documented, and the limit text is still written.

The obvious smaller repair would be to keep the table lookup and merely skip it when the row or the player is missing. I decide against that because the lookup has no lasting effect. The only values taken from the row are m_modifyFamilyName and m_modifyFamilyNotice, and the comment at the end of SetData says outright that the leader-only rule overrides them. When a row exists, the final state of both buttons is whatever SetOperationBtnActive sets. Keeping the lookup would preserve a failure path in return for nothing the player can see.

The other direction would be to let the table win and drop the leader-only rule for those two buttons. That would change who is offered the rename and notice actions, and the documented rule is that only rank 1 may use them. Widening or narrowing that is a design decision and not part of this repair, so the leader-only rule stays in charge. The one thing that disappears is the error message about the missing row, which is right, since the page no longer needs the row.

For the buttons I want one place that decides visibility, used at both moments. So the three objects become fields, m_mgrBtn, m_enterBtn and m_leaveBtn, and the constructor only looks them up and wires their clicks. A new RefreshBtnActive then applies the family rule, the scene rule and the existing leader rule in turn. The constructor ends with it, in the spot where it already applied the leader rule, and SetData ends with it too. Copying the conditions into SetData would also work, but then two copies of each rule could drift apart.

The alternative of refreshing in SetActive, each time the page is shown, is tempting because it would catch a scene change without new data. But SetData is where the page already reapplies its leader rule, and the chamber UI calls it on the page object it holds, so putting the other buttons there gives all of them the same moment of refresh. A change of player or scene that brings no data update is still picked up only at the next one, and that is the limit of what I am promising.

The scene rule computes one bool, inFamilyScene, and gives it to the leave button and its negation to the enter button. With m_curIdx equal to LevelIdx.FAMILY that means leave on and enter off; with any other value it is the other way round. These are the results the two separate comparisons give at construction today. The click targets do not move: enter still calls LeaveFamily with LevelIdx.FAMILY and leave calls it with LevelIdx.LOBBY.

In the new methods I use Unity's truth test on the objects before calling SetActive. They now run on every update, and a child missing from the prefab should not stop the refresh halfway. One ordering detail shifts in the constructor: visibility is set after the click handlers are attached instead of before them. Probably this does not matter to AddBtnMsg, but it is worth opening the page once to confirm that all three buttons still respond.

Because the page now holds three more object references, Destory has to drop them next to m_badgeBtn and the modify buttons. The constructor signature and SetData's signature stay as they are, so the code that builds the page with its root, callback and limit handler and then passes it data needs no change.

A test should build the page with family_id_ 0, set it to 42, call SetData and expect the manager button to be active, then set it back to 0 and expect it hidden. It should flip m_curIdx between updates and check that exactly one of enter and leave is active each time. For the limit, it should use a rank without a table row and check that the label follows m_limitLev. Finally, a null family_player_ should get through SetData without an exception, with the manager, rename, notice and limit buttons all hidden.

@@ -128,6 +128,21 @@
     private GameObject m_badgeBtn = null;
 
     /// <summary>
+    /// Opens the family manager UI; shown only while the local player belongs to a family.
+    /// </summary>
+    private GameObject m_mgrBtn = null;
+
+    /// <summary>
+    /// Moves to the family scene; shown only while the player is outside it.
+    /// </summary>
+    private GameObject m_enterBtn = null;
+
+    /// <summary>
+    /// Moves back to the lobby; shown only while the player is inside the family scene.
+    /// </summary>
+    private GameObject m_leaveBtn = null;
+
+    /// <summary>
     /// 限制设置的按钮
     /// </summary>
     private GameObject m_limitSettingBtn = null;
@@ -211,13 +226,9 @@
         m_cost = TGCommonFunc.GetComponentByName<UILabel>(m_ui, m_costStr);
 
         GameObject levelup = TGCommonFunc.GetGameObjectByName(m_ui, m_familyLevelUpStr);
-        GameObject mgrBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_mgrBtnStr);
-        // The manager button shows only when the local player exists and belongs to a family, that
-        // is, when family_id_ is nonzero.
-        SFamilyPlayer_Pack familyPlayer = GameClient.game_client_.family_player_;
-        bool isfamilyplayerValid = familyPlayer != null && familyPlayer.family_id_ != 0;
-        mgrBtn.SetActive(isfamilyplayerValid);
-        TGCommonFunc.AddBtnMsg(mgrBtn,
+        // Only looked up and wired here; RefreshBtnActive decides whether it is shown.
+        m_mgrBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_mgrBtnStr);
+        TGCommonFunc.AddBtnMsg(m_mgrBtn,
         new UIMsgDelegate((GameObject obj) =>
         {
             m_callBack.ShowMgrUI();
@@ -284,10 +295,9 @@
             m_callBack.OnModify(2);
         }), UIButtonMsg.Trigger.OnClick, AudioType.FamilyChest);
 
-        GameObject EnterBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_enterFamilyBtnStr);
-        // Exactly one of Enter and Leave is visible: Enter while outside the family scene, Leave
-        // inside it. Both call LeaveFamily with the scene to move to, FAMILY or LOBBY.
-        EnterBtn.SetActive(LobbySceneMgr.m_curIdx != LevelIdx.FAMILY);
+        // Enter and Leave both call LeaveFamily with the scene to move to, FAMILY or LOBBY.
+        // RefreshBtnActive decides which of the two is shown.
+        m_enterBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_enterFamilyBtnStr);
         m_limitSettingBtn = TGCommonFunc.GetGameObjectByName(m_ui, "Button_LevLimit");
         // This button uses ChangeBtnMsg rather than AddBtnMsg. The handler reads m_data at click
         // time, so a click before the first SetData does nothing; after that it opens the limit
@@ -299,14 +309,13 @@
                 m_limitPanel(m_data.m_limitType, m_data.m_limitLev);
             }
         }), UIButtonMsg.Trigger.OnClick, AudioType.BtnClick);
-        TGCommonFunc.AddBtnMsg(EnterBtn, new UIMsgDelegate((GameObject obj) =>
+        TGCommonFunc.AddBtnMsg(m_enterBtn, new UIMsgDelegate((GameObject obj) =>
         {
             m_callBack.LeaveFamily(LevelIdx.FAMILY);
         }), UIButtonMsg.Trigger.OnClick, AudioType.FamilyChest);
 
-        GameObject LeaveBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_leaveFamilyBtnStr);
-        LeaveBtn.SetActive(LobbySceneMgr.m_curIdx == LevelIdx.FAMILY);
-        TGCommonFunc.AddBtnMsg(LeaveBtn, new UIMsgDelegate((GameObject obj) =>
+        m_leaveBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_leaveFamilyBtnStr);
+        TGCommonFunc.AddBtnMsg(m_leaveBtn, new UIMsgDelegate((GameObject obj) =>
         {
             m_callBack.LeaveFamily(LevelIdx.LOBBY);
         }), UIButtonMsg.Trigger.OnClick, AudioType.FamilyChest);
@@ -336,10 +345,52 @@
         }), UIButtonMsg.Trigger.OnClick, AudioType.FamilyChest);
         m_dic.Add((int)FamilyInfoSortType.Rank, TGCommonFunc.GetGameObjectByName(sortByRank, m_spriteStr));
 
-        // Applies the leader-only rule to the rename, notice and limit buttons before any data
-        // arrives.
+        // Sets every button that depends on the player or the scene before any data arrives.
+        RefreshBtnActive();
+    }
+
+    /// <summary>
+    /// Brings every button that depends on the local player or on the current scene up to date.
+    /// The constructor and SetData both end with this call, so the rules live in one place.
+    /// </summary>
+    private void RefreshBtnActive()
+    {
+        SetMgrBtnActive();
+        SetSceneBtnActive();
         SetOperationBtnActive();
     }
+
+    /// <summary>
+    /// The manager button shows only when the local player exists and belongs to a family, that is,
+    /// when family_id_ is nonzero.
+    /// </summary>
+    private void SetMgrBtnActive()
+    {
+        SFamilyPlayer_Pack familyPlayer = GameClient.game_client_.family_player_;
+        bool active = familyPlayer != null && familyPlayer.family_id_ != 0;
+        if (m_mgrBtn)
+        {
+            m_mgrBtn.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one of Enter and Leave is visible: Enter while outside the family scene, Leave
+    /// inside it.
+    /// </summary>
+    private void SetSceneBtnActive()
+    {
+        bool inFamilyScene = LobbySceneMgr.m_curIdx == LevelIdx.FAMILY;
+        if (m_enterBtn)
+        {
+            m_enterBtn.SetActive(!inFamilyScene);
+        }
+        if (m_leaveBtn)
+        {
+            m_leaveBtn.SetActive(inFamilyScene);
+        }
+    }
+
     /// <summary>
     /// Only rank 1 may rename the guild, edit the notice or set the level limit. A null
     /// family_player_ is treated as not rank 1.
@@ -471,28 +522,6 @@
             m_bonus.text = m_data.m_bonus;
         }
 
-        // Rank limits come from the local table, keyed by the player's rank. If no row exists, the
-        // method logs and returns here, so on that call the limit label and the final leader check
-        // are not updated.
-        int myRank = GameClient.game_client_.family_player_.rank_;
-        FamilySysRankLimitData limitData = 
-                TGLocalDataManager.GetLocalDataMap<FamilySysRankLimitDataMap>().GetRankLimitData(myRank);
-
-        if (limitData == null)
-        {
-            EldaRaCore.LogError("limitData is null ------level: " + myRank);
-            return;
-        }
-        if (m_modifyName != null)
-        {
-            m_modifyName.SetActive(limitData.m_modifyFamilyName);
-        }
-
-        if (m_modifyNotice != null)
-        {
-            m_modifyNotice.SetActive(limitData.m_modifyFamilyNotice);
-        }
-
         // A limit type of 0 shows a fixed text instead of a level; any other type shows m_limitLev
         // as a number.
         string labMoneyStr = string.Empty;
@@ -507,9 +536,9 @@
 
         m_limitLev.text = labMoneyStr;
 
-        // Runs last, so for the rename and notice buttons the leader-only rule overrides the
-        // values just taken from the rank table.
-        SetOperationBtnActive();
+        // The player's family, rank or scene may have changed since the page was built or last
+        // filled, so the buttons are set again with every data update.
+        RefreshBtnActive();
 
     }
 
@@ -706,6 +735,9 @@
         m_modifyNotice = null;
         m_modifyName = null;
         m_badgeBtn = null;
+        m_mgrBtn = null;
+        m_enterBtn = null;
+        m_leaveBtn = null;
 
         if (m_dic != null)
         {
